Several dashboard pieces spell out the same display rule more than once. The pickup gearbox works out which images to light in two places, the joystick dot repeats its scaling per axis, and the lights icon decides its three images separately for each kind of input. The gear letter sits in needlessly nested branches. Anyone changing how a gauge looks has to find every copy or the copies drift apart. Please state each rule once and flatten the branching, with no visible change on any dashboard and no change for the orbits that use these pieces.

The clearest duplication is in GearPickup. Its Update that takes a MachineController chooses a gear, then switches the reverse image and loops over the bars with the very statements that Update(int) already holds. If someone alters how bars light up in one of them, the other keeps the old look, and nothing in the code ties the two together. The remedy is for the controller version to decide the gear only and let Update(int) do the drawing.

Choosing the gear also turns out simpler than it reads. There are three outcomes: a forward push in neutral copies lastGear into gear, a backward pull in neutral sets both to -1, and everything else sets both to myController.Gear. In all three, gear and lastGear hold the same number by the time the images are drawn. So the local variable carries no information, and I can store into lastGear only when it is not a forward push, then draw lastGear. The two long conditions become named booleans, pushingForward and pullingBack, which say what the nesting obscures.

I keep the operands of those conditions exactly as they stand, including their order. It is tempting to read the Vertical axis once into a local, but today it is read only when Gear is 0, and short-circuiting keeps it that way. The velocity bounds stay inclusive, so a machine standing at 0 can still take either branch. I evaluate pullingBack only after pushingForward has failed, as now.

A concrete case: lastGear is 2, Gear is 0, the axis reads 0.5 and the velocity is 0. The present lines set gear to 2, leave lastGear alone, switch the reverse image off and light bars 1 and 2. The new lines find pushingForward true, skip the store and call Update(2), with the same picture. If the axis then reads -0.5, both versions store -1 and light only the reverse image. A later forward push still in neutral shows reverse again, because -1 is what was stored. That is arguably an odd thing to show, but it is today's behaviour and not something this cleanup should alter.

Within Update(int) the bar test is gear != 0 && !(i > gear). The loop starts at i equal to 1, so for gear 0 the second half is already false for every bar, and the first half does no work. The condition reduces to i <= gear. For gear 3, bars 1 to 3 are on under both forms; for gear 0 or -1, none are. I extend the comment there to say why zero needs no special treatment, otherwise a reader may want to put the check back.

In Gear.UpdateGear, the branch that writes "N" deals with gear 0, and after it the code opens an else, nests a test for a positive gear, opens another else, and nests a test for a negative gear. Once zero and positive are excluded an int can only be negative, so that last test can never fail. An else if for "D" and a plain else for "R" give the same letters: gear 3 is still D and gear -4 is still R. A ternary chain would be shorter, but the plain branches suit the surrounding style better.

For the joystick, SetTransform already scales x and y by MaxTransform, and the two single-axis setters each build their own Vector3 with one component forced to zero. Passing 0f for the idle axis gives the same position, since zero times any finite maximum is zero. With MaxTransform at (10, 20), SetTransformY(0.5f) puts the dot at (0, 10, 0) before and after. At most a zero could gain a negative sign, which moves nothing. The comment in SetTransform gains a few words to say the other setters come through it.

Lights.Set has an int overload documented as 0 for Disabled, 1 for Normal and 2 for Long. The LightsController overload sets the same three images from SwitchedOn and LongLightsOn on its own. Its three cases map straight onto those numbers: off is 0, on is 1, on with long lights is 2. When SwitchedOn is true and LongLightsOn is false, the present lines enable Normal alone, and the new call is Set(1), which does the same. When SwitchedOn is false, LongLightsOn is irrelevant in both. The documentation on the int overload mentions only the check-engine light, so I update it to name its second role.

I considered a shared helper on the base component that enables one image from a set. It does not fit: the gearbox lights a run of bars, the lights show exactly one image, and the joystick has no images. Each class already owns a method that draws its state, so routing through that is enough and adds no new public surface. DozerOrbit, ExcavatorOrbit, LoaderOrbit and PickupOrbit hold these pieces as public fields, so no serialized field or public signature may change, and none does.

A test should pin the boundaries rather than the ordinary cases. For the pickup gearbox that means gears -1, 0, 1 and one equal to the last bar index, plus a forward push in neutral after a stored gear, and an axis value of exactly 0.1, which is not a push. For the lights, all four combinations of SwitchedOn and LongLightsOn should be checked, including long lights set while switched off. For the joystick, a single-axis call after a two-axis one should bring the idle axis back to zero.

@@ -160,12 +160,12 @@
             public void Update(int gear)
             {
                 // Gear 3 lights bars 1 to 3. Gear -1 lights only the reverse image. Gear 0 lights
-                // nothing.
+                // nothing, because the bars start at index 1.
                 GearboxImages[0].SetActive(gear == -1);
 
                 for (int i = 1; i < GearboxImages.Count; i++)
                 {
-                    GearboxImages[i].SetActive(gear != 0 && !(i > gear));
+                    GearboxImages[i].SetActive(i <= gear);
                 }
             }
             /// <summary>
@@ -175,33 +175,15 @@
             /// </summary>
             public void Update(MachineController myController)
             {
-                int gear = 0;
-                if (myController.Gear == 0 && InputManager.GetAxis("Vertical") > 0.1f && myController.GetVelocityNotABS() >= 0f)
-                {
-                    // This branch only reads lastGear, so the value stored by an earlier frame
-                    // survives.
-                    gear = lastGear;
-                }
-                else
-                {
-                    if (myController.Gear == 0 && InputManager.GetAxis("Vertical") < -0.1f && myController.GetVelocityNotABS() <= 0f)
-                    {
-                        gear = -1;
-                        lastGear = gear;
-                    }
-                    else
-                    {
-                        gear = myController.Gear;
-                        lastGear = gear;
-                    }
-                }
-
-                GearboxImages[0].SetActive(gear == -1);
-
-                for (int i = 1; i < GearboxImages.Count; i++)
-                {
-                    GearboxImages[i].SetActive(gear != 0 && !(i > gear));
-                }
+                // A forward push in neutral stores nothing, so the gear stored by an earlier frame
+                // survives and is drawn again.
+                bool pushingForward = myController.Gear == 0 && InputManager.GetAxis("Vertical") > 0.1f && myController.GetVelocityNotABS() >= 0f;
+                if (!pushingForward)
+                {
+                    bool pullingBack = myController.Gear == 0 && InputManager.GetAxis("Vertical") < -0.1f && myController.GetVelocityNotABS() <= 0f;
+                    lastGear = pullingBack ? -1 : myController.Gear;
+                }
+                Update(lastGear);
             }
         }
 
@@ -227,19 +209,13 @@
                 {
                     NeturalText.text = "N";
                 }
+                else if (gear > 0)
+                {
+                    NeturalText.text = "D";
+                }
                 else
                 {
-                    if (gear > 0)
-                    {
-                        NeturalText.text = "D";
-                    }
-                    else
-                    {
-                        if (gear < 0)
-                        {
-                            NeturalText.text = "R";
-                        }
-                    }
+                    NeturalText.text = "R";
                 }
             }
             public override void StartProcedure(float progress)
@@ -261,16 +237,16 @@
             public void SetTransform(float x, float y)
             {
                 // Inputs in -1 to 1 scale to MaxTransform. The single-axis setters set the other
-                // axis to zero.
+                // axis to zero and come through here.
                 JoystickDot.localPosition = new Vector3(x * MaxTransform.x, y * MaxTransform.y, 0f);
             }
             public void SetTransformY(float y)
             {
-                JoystickDot.localPosition = new Vector3(0f, y * MaxTransform.y, 0f);
+                SetTransform(0f, y);
             }
             public void SetTransformX(float x)
             {
-                JoystickDot.localPosition = new Vector3(x * MaxTransform.x, 0f, 0f);
+                SetTransform(x, 0f);
             }
         }
 
@@ -314,7 +290,8 @@
             }
             /// <summary>
             /// 0 shows Disabled, 1 Normal and 2 Long, and any other value hides all three. The
-            /// orbits use this overload for the check-engine light.
+            /// orbits use this overload for the check-engine light, and the LightsController
+            /// overload draws through it.
             /// </summary>
             public void Set(int l)
             {
@@ -325,9 +302,7 @@
             public void Set(LightsController l)
             {
                 // Off shows Disabled. On shows Long when long lights are on and Normal otherwise.
-                Disabled.enabled = !l.SwitchedOn;
-                Normal.enabled = (l.SwitchedOn && !l.LongLightsOn); ;
-                Long.enabled = (l.SwitchedOn && l.LongLightsOn);
+                Set(!l.SwitchedOn ? 0 : (l.LongLightsOn ? 2 : 1));
             }
         }
     }
